The material summary output only half supports other sheet templates. The sheet name, rows per sheet, width and spacing can all be set. The six grid columns written into each sheet row are fixed inside the fill routine, though, along with their order and the wrapping of name and description. A template with different columns, or a grid with other column names, cannot be filled without rewriting that routine.

The wanted outcome:
- The columns, their order and each column's wrap length are configurable.
- The default reproduces today's A3 landscape output exactly.
- A layout that names a grid column which does not exist is rejected before any sheet is placed.

Most of the class is already set up for more than one sheet template. The constructor sets `mStandardSummaryTableName` to the A3 landscape sheet with 61 rows, a width of 420 and a gap of 50. All four values have public setters. `IntialStandardSummaryTableBlock` loads whatever `<folder>\<name>.dwg` the name points at, and the sheet layout in `IntialStandardSummaryTableBlockRefs` works from the row count, width and gap. A caller could therefore point the class at another template today. The class would then fill that template wrongly.

The cause is `OutputSummaryTable`. It reads six hard-coded grid columns: `my_m_code`, `my_m_name`, `my_m_desc`, `my_m_unit_name`, `my_count` and `my_m_remark`. It builds the tags `row-1` to `row-6` from six copy-pasted blocks. It wraps the second column at 40 and the third at 38 through `StringHelper.AutoNewLine`, and writes the rest as read. This causes three failures:
- A template with four or eight columns gets the wrong number of writes.
- A grid whose columns carry other names throws out of `Cells[...]`.
- A template with narrower name or description cells cannot change the wrap lengths.

The column layout is the one part of the sheet setup that is not data, so I want to make it data like the rest.

I will describe a column by two facts: the grid column name to read, and the wrap length to pass to `AutoNewLine`. A length of zero or less means the value is written as read. This is exactly how today's four unwrapped columns behave. The column's position in the list gives its tag number, so the k-th entry, counting from 1, goes to tag `row-k`. This matches the current mapping, where `my_m_code` is column 1 and `my_m_remark` is column 6.

For the description I use a small public nested class. It has a constructor and two read-only properties, written in the same backing-field style as the rest of the file. The class exposes a `List` of these through a get/set property, and the constructor fills it with the six current columns and lengths. That needs `System.Collections.Generic`. `System` is also needed for the exception type used in validation.

I considered other shapes and rejected them:
- Parallel arrays of names and lengths: easy to get out of step.
- A dictionary keyed by tag number: it would let the tag numbering have gaps that no template is likely to need.
- Keeping the six blocks and only making the names settable: this fixes the naming problem but not the column count or the wrapping.

A list of small objects is the plainest fit for "one entry per attribute column".

The form that drives this class creates an instance, sets the grid, runs the two init steps and places the references. It then calls `OutputSummaryTable` once per grid row with `dataRow.Index`, and never touches any column setting. So the default layout has to reproduce today's output exactly. Take indexMaterial 130 with the defaults:
- Today it goes to sheet 130 / 61 = 2 and row 130 % 61 + 1 = 9.
- It writes tags 9-1 to 9-6, with the name wrapped at 40 and the description at 38.

With the default list the new loop computes the same indexBlock and indexRow. It produces tags `9-1` up to `9-6` from `indexCol + 1`, reads the same six cells in the same order, and wraps entries two and three at 40 and 38. The attribute values come out identical.

Now a custom case. Say the caller uses a four-column template with code, name wrapped at 30, count and remark. indexMaterial 5 then goes to sheet 0, row 6, and writes tags 6-1 to 6-4 with only the name wrapped. Today there is no way to express that.

I also want to keep the current failure order inside `OutputSummaryTable`. Today all six cells are read before the reference is fetched and before any `SetTagValue` call. A missing column therefore throws before anything on the sheet changes. A single loop that reads and writes in turn would leave a row half-written. So the new body does two things in order:
- It first reads every configured cell into arrays of tags and values, applying the wrapping as it goes.
- Then it fetches the reference from `mSummaryTableBlockReferenceIds[indexBlock]` and writes all the values in a second loop.

The wrapping now runs before the reference is fetched rather than during the writes. That is harmless, since `AutoNewLine` only sees the string.

A configurable layout brings a new kind of mistake: a list that names a column the grid does not have. Today that mistake is not possible with the shipped names. With the plain per-row check, it would surface as an `ArgumentException` from `Cells[...]` on the first row. By then every sheet reference would already be in the drawing, empty. I would rather reject the layout before anything is placed.

So `IntialStandardSummaryTableBlockRefs` calls a private check inside its existing `dgvRowsCount > 0` branch, before computing the sheet count. The check throws `InvalidOperationException` in three cases:
- the list is null or empty;
- an entry is null or has an empty name;
- a name is not in `mSummaryTableDataGridView.Columns`, tested with `Columns.Contains`.

The empty-name test comes first, because `Contains` with a null name would throw on its own. An empty grid still places nothing and skips the check, exactly as before. With the default layout and the form's grid, the check passes, since those six columns are the ones the form's grid must already have for today's code to work. The form therefore sees no difference.

I leave `OutputSummaryTable` itself without that check. It runs once per row, and adding the check there would also change the exception type a direct caller sees for a missing column. Callers that follow the documented order are protected by the check at placement time. If a caller replaces the list after placing the sheets, the per-row read order still guarantees that a bad row leaves its sheet untouched.

The wrapping decision lives in a small private helper next to `GetDataGridViewValueString`. It calls that method first, so the null-to-empty mapping and the use of `ToString` rather than the grid's display format stay as they are. It then applies `AutoNewLine` only when the column's length is above zero. The existing `GetDataGridViewValueString` comment, about 2.5 staying 2.5 and not becoming 2.50, stays true.

Some edge cases remain:
- A list longer than the template's attribute columns produces tags like `9-7`. What `SetTagValue` does with a tag the reference does not carry still has to be checked. It probably ignores it, as the template defines the tags.
- A shorter list simply leaves the trailing attributes at whatever the reference got when it was placed.
- A wrap length of zero and a negative one behave the same way.

Several comments become false and need mending:
- The file header should say that the column layout is part of the shared state.
- `OutputSummaryTable`'s summary should describe tags by configured column position instead of a fixed six. It should keep the 130 and 61 examples as statements about the defaults, and state the read-before-write order.
- The old inline remark that name and description go through `AutoNewLine` with 40 and 38 now belongs to the defaults in the constructor.
- The summary of `IntialStandardSummaryTableBlockRefs` should mention the up-front check and its exception.

A test should pin down several things:
- With the default list, row 130 writes tags 9-1 to 9-6 with the same values and wrapping as today.
- A four-column layout writes 6-1 to 6-4 for row 5 and leaves 6-5 alone.
- A layout naming a missing grid column throws `InvalidOperationException` from `IntialStandardSummaryTableBlockRefs`, with the reference id collection still empty.
- An empty grid still places nothing, even with a bad layout.

@@ -4,8 +4,12 @@
  * (IntialStandardSummaryTableBlock) and creates the layer (IntialLayer). It then places one block
  * reference per sheet with IntialStandardSummaryTableBlockRefs and calls OutputSummaryTable once
  * per grid row. The grid, the sheet block id and the list of reference ids are state shared
- * between these steps. The public methods run inside the caller's transaction.
+ * between these steps, together with the column layout that decides which grid columns go into
+ * each sheet row, in which order and with what line wrapping. The public methods run inside the
+ * caller's transaction.
  */
+using System;
+using System.Collections.Generic;
 using CKB.DotNet.ZwCAD.CSharpLib.DwgFile;
 using ZwSoft.ZwCAD.DatabaseServices;
 using CKB.DotNet.ZwCAD.CSharpLib.Block;
@@ -30,6 +34,15 @@
             mStandardSummaryTableRowCount = 61;
             mStandardSummaryTableWidth = 420;
             mStandardSummaryTableSpace = 50;
+            // Default column layout of the A3 landscape sheet: six columns written to tags row-1
+            // to row-6. Name and description are wrapped at 40 and 38; the others go as read.
+            mSummaryTableColumns = new List<SummaryTableColumn>();
+            mSummaryTableColumns.Add(new SummaryTableColumn("my_m_code", 0));
+            mSummaryTableColumns.Add(new SummaryTableColumn("my_m_name", 40));
+            mSummaryTableColumns.Add(new SummaryTableColumn("my_m_desc", 38));
+            mSummaryTableColumns.Add(new SummaryTableColumn("my_m_unit_name", 0));
+            mSummaryTableColumns.Add(new SummaryTableColumn("my_count", 0));
+            mSummaryTableColumns.Add(new SummaryTableColumn("my_m_remark", 0));
         }
 
         private string mStandardSummaryTableName;
@@ -97,6 +110,47 @@
         {
             get { return mSummaryTableDataGridView; }
             set { mSummaryTableDataGridView = value; }
+        }
+
+        private List<SummaryTableColumn> mSummaryTableColumns;
+        /// <summary>
+        /// 明细表输出列的设置。第k项（从1开始计数）写入每行标记为"行-k"的属性。
+        /// 默认是A3横版的六列；更换标准明细表时应同时设置相应的输出列。
+        /// </summary>
+        public List<SummaryTableColumn> SummaryTableColumns
+        {
+            get { return mSummaryTableColumns; }
+            set { mSummaryTableColumns = value; }
+        }
+
+        /// <summary>
+        /// 明细表中一列的输出设置：从DataGridView的哪一列读取，以及是否自动换行
+        /// </summary>
+        public class SummaryTableColumn
+        {
+            public SummaryTableColumn(string gridColumnName, int autoNewLineLength)
+            {
+                mGridColumnName = gridColumnName;
+                mAutoNewLineLength = autoNewLineLength;
+            }
+
+            private string mGridColumnName;
+            /// <summary>
+            /// DataGridView中的列名，从此列读取单元格的值
+            /// </summary>
+            public string GridColumnName
+            {
+                get { return mGridColumnName; }
+            }
+
+            private int mAutoNewLineLength;
+            /// <summary>
+            /// 传给StringHelper.AutoNewLine的换行长度；0或负数表示不换行，原样写入
+            /// </summary>
+            public int AutoNewLineLength
+            {
+                get { return mAutoNewLineLength; }
+            }
         }
 
         /// <summary>
@@ -146,7 +200,9 @@
         /// <summary>
         /// Places sheets left to right from basePoint3d, all at its Y and Z. With the defaults, 130
         /// grid rows need 3 sheets, inserted at X = base, base+470 and base+940. An empty grid
-        /// places nothing.
+        /// places nothing. Before placing anything for a non-empty grid it checks the column layout
+        /// and throws InvalidOperationException if the layout is empty, has an entry without a
+        /// name, or names a column the grid does not have.
         /// </summary>
         public void IntialStandardSummaryTableBlockRefs(Transaction trans, Database db, Point3d basePoint3d)
         {
@@ -155,6 +211,9 @@
 
             if (dgvRowsCount > 0)
             {
+                //在插入任何块引用之前检查输出列的设置
+                CheckSummaryTableColumns();
+
                 //获取块引用的数量
                 int standardBlockRefCount = GetNeedStandardBlockRefCount(dgvRowsCount, mStandardSummaryTableRowCount);
                 for (int i = 1; i <= standardBlockRefCount; i++)
@@ -172,6 +231,30 @@
         }
 
         /// <summary>
+        /// Checks the column layout against the grid, so a layout that names a missing grid column
+        /// fails before any sheet reference is added to the drawing.
+        /// </summary>
+        private void CheckSummaryTableColumns()
+        {
+            if (mSummaryTableColumns == null || mSummaryTableColumns.Count == 0)
+            {
+                throw new InvalidOperationException("未设置明细表的输出列");
+            }
+            for (int i = 0; i < mSummaryTableColumns.Count; i++)
+            {
+                SummaryTableColumn column = mSummaryTableColumns[i];
+                if (column == null || string.IsNullOrEmpty(column.GridColumnName))
+                {
+                    throw new InvalidOperationException("第" + (i + 1).ToString() + "个输出列没有设置列名");
+                }
+                if (!mSummaryTableDataGridView.Columns.Contains(column.GridColumnName))
+                {
+                    throw new InvalidOperationException("明细表中没有名为" + column.GridColumnName + "的列");
+                }
+            }
+        }
+
+        /// <summary>
         /// Ceiling division of rows by rows per sheet: 122 rows at 61 per sheet gives exactly 2,
         /// and 123 rows gives 2+1 = 3. A rows-per-sheet value of zero throws DivideByZeroException.
         /// </summary>
@@ -221,10 +304,12 @@
 
         /// <summary>
         /// Writes one grid row into its sheet: the sheet index is indexMaterial / rows per sheet,
-        /// and the 1-based row is the remainder + 1. Each cell goes to the tag "row-column". With
-        /// 61 rows per sheet, indexMaterial 130 goes to sheet 2, row 9, tags 9-1 to 9-6, and
-        /// indexMaterial 61 goes to sheet 1, row 1. The references must already exist and
-        /// indexMaterial must be a valid grid row.
+        /// and the 1-based row is the remainder + 1. The k-th configured column (counting from 1)
+        /// goes to the tag "row-k", wrapped when that column sets a line length. With the default
+        /// 61 rows per sheet and six columns, indexMaterial 130 goes to sheet 2, row 9, tags 9-1 to
+        /// 9-6, and indexMaterial 61 goes to sheet 1, row 1. The references must already exist and
+        /// indexMaterial must be a valid grid row. All cells of the row are read before anything is
+        /// written, so a missing grid column leaves the sheet untouched.
         /// </summary>
         public void OutputSummaryTable(Transaction trans, Database db, int indexMaterial)
         {
@@ -234,32 +319,20 @@
             //计算索引物料在每一行中相应的起始位置
             int indexRow = indexMaterial % mStandardSummaryTableRowCount + 1;
 
-            //索引行第一列的标记
-            string tagCol1 = indexRow.ToString() + "-" + (1).ToString();
-            //获取索引行第一列的值
-            object objCol1 = this.mSummaryTableDataGridView.Rows[indexMaterial].Cells["my_m_code"].Value;
-            //将数据表格中的获得值转成字符串
-            string colValue1 = GetDataGridViewValueString(objCol1);
-
-            string tagCol2 = indexRow.ToString() + "-" + (2).ToString();
-            object objCol2 = this.mSummaryTableDataGridView.Rows[indexMaterial].Cells["my_m_name"].Value;
-            string colValue2 = GetDataGridViewValueString(objCol2);
-
-            string tagCol3 = indexRow.ToString() + "-" + (3).ToString();
-            object objCol3 = this.mSummaryTableDataGridView.Rows[indexMaterial].Cells["my_m_desc"].Value;
-            string colValue3 = GetDataGridViewValueString(objCol3);
-
-            string tagCol4 = indexRow.ToString() + "-" + (4).ToString();
-            object objCol4 = this.mSummaryTableDataGridView.Rows[indexMaterial].Cells["my_m_unit_name"].Value;
-            string colValue4 = GetDataGridViewValueString(objCol4);
-
-            string tagCol5 = indexRow.ToString() + "-" + (5).ToString();
-            object objCol5 = this.mSummaryTableDataGridView.Rows[indexMaterial].Cells["my_count"].Value;
-            string colValue5 = GetDataGridViewValueString(objCol5);
-
-            string tagCol6 = indexRow.ToString() + "-" + (6).ToString();
-            object objCol6 = this.mSummaryTableDataGridView.Rows[indexMaterial].Cells["my_m_remark"].Value;
-            string colValue6 = GetDataGridViewValueString(objCol6);
+            //按输出列的设置读取索引行各列的标记和值
+            DataGridViewRow dgvRow = this.mSummaryTableDataGridView.Rows[indexMaterial];
+            int columnCount = mSummaryTableColumns.Count;
+            string[] tagCols = new string[columnCount];
+            string[] colValues = new string[columnCount];
+            for (int indexCol = 0; indexCol < columnCount; indexCol++)
+            {
+                SummaryTableColumn column = mSummaryTableColumns[indexCol];
+                //索引行第indexCol+1列的标记
+                tagCols[indexCol] = indexRow.ToString() + "-" + (indexCol + 1).ToString();
+                //获取索引行该列的值，并按该列的设置转成字符串
+                object objCol = dgvRow.Cells[column.GridColumnName].Value;
+                colValues[indexCol] = GetColumnValueString(column, objCol);
+            }
 
             // Indexes the reference list by sheet number, which relies on its first entry being
             // sheet 0 of this output.
@@ -267,16 +340,10 @@
             BlockReference blockRef = trans.GetObject(refId, OpenMode.ForRead) as BlockReference;
 
             //将输出表格中内容写入到相应的标准块中
-            AcadBlockWithAttributes.SetTagValue(trans, blockRef, tagCol1, colValue1);
-            // Name and description go through StringHelper.AutoNewLine with limits 40 and 38; the
-            // other four columns are written as read.
-            AcadBlockWithAttributes.SetTagValue(trans, blockRef, tagCol2,
-                StringHelper.AutoNewLine(colValue2,40));
-            AcadBlockWithAttributes.SetTagValue(trans, blockRef, tagCol3,
-                StringHelper.AutoNewLine(colValue3, 38));
-            AcadBlockWithAttributes.SetTagValue(trans, blockRef, tagCol4, colValue4);
-            AcadBlockWithAttributes.SetTagValue(trans, blockRef, tagCol5, colValue5);
-            AcadBlockWithAttributes.SetTagValue(trans, blockRef, tagCol6, colValue6);
+            for (int indexCol = 0; indexCol < columnCount; indexCol++)
+            {
+                AcadBlockWithAttributes.SetTagValue(trans, blockRef, tagCols[indexCol], colValues[indexCol]);
+            }
         }
 
         /// <summary>
@@ -296,5 +363,19 @@
             }
 
         }
+
+        /// <summary>
+        /// 按列的设置把单元格的值转成写入属性的字符串：换行长度大于0时经过
+        /// StringHelper.AutoNewLine，否则原样返回
+        /// </summary>
+        private string GetColumnValueString(SummaryTableColumn column, object cellValue)
+        {
+            string value = GetDataGridViewValueString(cellValue);
+            if (column.AutoNewLineLength > 0)
+            {
+                return StringHelper.AutoNewLine(value, column.AutoNewLineLength);
+            }
+            return value;
+        }
     }
 }
